While a patch is applied, every updated asset entry makes the loading panel rewrite the whole md5.txt in the local cache. A patch that touches a few hundred files rewrites the full list once per file, so disk writes grow with the square of the patch size on a screen that should stay fast. Callers need a way to record many entries and write md5.txt only once at the end, with a way to write only when something actually changed. The current one-argument update, which saves immediately, must keep working exactly as it does now.

Today UpdateMD5 inserts or replaces the entry for asset.FileName in localAssetList and then calls SaveMD5 unconditionally. SaveMD5 builds a StringBuilder with one ParseToString line for every value in the map and writes it to md5.txt under AssetConst.localCacheURI with File.WriteAllText. Every single update costs a full rewrite of the file. The patch loader calls UpdateMD5(asset) once per downloaded asset, so the cost adds up across a whole patch.

For example, with an empty map and 200 new assets, the present code performs 200 writes. The k-th write holds k lines, so 1 + 2 + … + 200 = 20100 lines reach the disk to end up with a 200-line file. With a batched call, the same 200 updates touch only the map, and one flush at the end writes the 200 lines once. For a single update the two paths produce the same file content.

The need is an option, not a change of default. The one-argument UpdateMD5(asset) stays and keeps saving immediately, so the existing patch loader call compiles and behaves the same. I am adding an overload with a bool save parameter rather than a default parameter. An overload keeps the existing signature intact for anything already compiled against it, and it reads clearly at call sites. The one-argument form simply forwards with true.

To make a deferred save safe, the class has to know whether the map has changed since md5.txt was last written. A private static md5Dirty flag does that. UpdateMD5 sets it on every insert or replace. SaveMD5 clears it only after File.WriteAllText returns. If the write throws, the flag stays set and a later flush tries again. A new public static flush method calls SaveMD5 only when the flag is set. A caller can therefore call it unconditionally after a batch, or on an error path, without causing a pointless rewrite. I considered tracking the changed file names instead of a bool. SaveMD5 always writes the whole map anyway, so a single flag carries all the information needed.

OnReset clears the map and rebuilds it from AssetFileInfo.LoadAssetFileList. After that, any pending updates are gone, and the map probably matches what is on disk, since the list is most likely read from the same md5.txt. So OnReset resets md5Dirty to false. That matches today's behaviour, where OnReset never writes. Without this, a flush right after a reset would rewrite the file for no reason.

OnClearList empties the map without touching the flag. That is harmless: SaveMD5 still returns early on an empty map, and it leaves md5.txt with its previous contents exactly as now. The flag just stays set until the next real save. OnApplicationQuit keeps calling SaveMD5 directly, so entries recorded with save set to false but never flushed still reach md5.txt when the application quits. Its comment stays true.

Edge cases are few. Passing true to the new overload is identical to the old call. Mixing the two forms is fine, because any immediate save writes all pending entries and clears the flag. Flushing twice in a row writes at most once. The flag and the map are static and touched only from the main thread here, as before, so no locking is introduced.

A test should pin down several things. First, that the one-argument UpdateMD5 still produces an md5.txt containing the entry right away. Second, that several calls with save set to false leave md5.txt untouched until the flush, after which it holds all entries. Third, that a second flush with no changes in between does not rewrite the file. Fourth, that after OnReset a flush performs no write.

@@ -37,6 +37,11 @@
     }
 
     public static Dictionary<string, AssetFileInfo> localAssetList = new Dictionary<string, AssetFileInfo>();
+
+    /// <summary>
+    /// True while localAssetList holds changes that have not been written to md5.txt yet.
+    /// </summary>
+    private static bool md5Dirty = false;
 
     void Awake()
     {
@@ -92,9 +97,20 @@
             // Dictionary.Add throws if the list holds the same file name twice.
             localAssetList.Add(list[i].FileName, list[i]);
         }
+        // The map now matches what was just loaded, so nothing is pending.
+        md5Dirty = false;
     }
 
     public static void UpdateMD5(AssetFileInfo asset)
+    {
+        UpdateMD5(asset, true);
+    }
+
+    /// <summary>
+    /// Inserts or replaces one entry. With save false md5.txt is not rewritten now;
+    /// call FlushMD5 once after the batch to write all pending entries.
+    /// </summary>
+    public static void UpdateMD5(AssetFileInfo asset, bool save)
     {
         if (localAssetList.ContainsKey(asset.FileName))
         {
@@ -104,7 +120,20 @@
         {
             localAssetList.Add(asset.FileName, asset);
         }
+        md5Dirty = true;
 
+        if (save)
+        {
+            SaveMD5();
+        }
+    }
+
+    /// <summary>
+    /// Writes md5.txt only if an entry changed since the last save.
+    /// </summary>
+    public static void FlushMD5()
+    {
+        if (!md5Dirty) return;
         SaveMD5();
     }
 
@@ -120,6 +149,7 @@
         }
         string filePath = Path.Combine(AssetConst.localCacheURI, "md5.txt");
         File.WriteAllText(filePath, sb.ToString());
+        md5Dirty = false;
     }
 
     void OnApplicationQuit()
